GetReportLines accepts a start and an end, but ignores both. It always returns every parseable line from roughly the last 150 KB of the report, numbered from wherever that tail happens to begin. Older history in a long report can never be reached, and the numbers a client sees shift as the file grows. The range should be honoured, with lines numbered from the start of the report so that any part of it can be paged through. A client should also be able to ask for just the newest lines without knowing the report's length. Each reply should stay bounded in size.

Today GetReportLines opens the report with shared read/write access. If the file is longer than 150 * 1024 bytes, it seeks to 150 KB before the end and throws away the first line read from there. It then parses every remaining line. The parameters `start` and `end` are never read anywhere in the method. A call with (0, 100) and a call with (500, 510) return exactly the same array. A client that wants to page through a report gets the whole tail every time and has to slice it itself.

The tail limit has a second cost. Anything before the final 150 KB of a report cannot be read at all. The index handed to each ReportLine comes from `l`, which starts at 0 at the first whole line of the tail, so it is relative to a moving window. Take the 200,000-byte file that the existing comment uses as its example. Reading starts at offset 46,400, and the line that gets index 0 is whichever whole line follows. A few appended rows later, that line has a different index. Nothing a client stores about an index stays valid.

I want to give `start` and `end` a definite meaning. An index counts well-formed report lines from the first line of the file, starting at 0. A non-negative start returns the indexes from `start` up to but not including `end`. A negative start asks for the newest lines: -n returns the last n well-formed lines in file order, and `end` plays no part. With those rules a client can page forwards through old history, and it can also show the latest activity without first learning the length of the report. The indexes it receives stay stable as rows are appended, because they are anchored to the beginning of the file.

Well-formed keeps today's meaning. The present loop splits on commas with RemoveEmptyEntries. A line whose first field is not a date, or which has fewer than three fields, throws inside the inner try and is skipped before `l++` runs, so it uses no index. I keep that exactly. I move the parsing into a private helper that returns false for such lines instead of throwing. It checks that there are at least three fields and uses DateTime.TryParse, which applies the same current-culture rules as the DateTime.Parse call it replaces. The elapsed field keeps its trimming of m and s and its invariant-culture TryParse, and the optional fourth field still becomes wh. The same helper serves both the forward and the newest-lines paths, so the two cannot drift apart.

Once the range is honoured, the 150 KB byte limit no longer makes sense, because it is the thing that hides old lines. Its real job was probably to keep one reply from growing without bound. I replace it with a limit on line count: no call returns more than a fixed number of lines, which I set at 5,000 in a private constant. A client asking for a very wide range gets the first 5,000 lines of it and can ask again from there. A negative start larger in magnitude than the limit is clipped to the newest 5,000 lines.

For the forward case I read from the start of the file and increment the index only for well-formed lines. I add a line to the result once its index reaches `start`. I stop reading when the index reaches `end` or the result reaches the limit. The rest of the file is never read, so paging near the beginning of a huge report stays cheap. For the negative case the whole file has to be read, because the newest lines are at the end and their indexes depend on everything before them. I keep a Queue sized to the number wanted, dequeuing the oldest entry whenever it is full. Memory therefore stays bounded by the line limit, not by the file size.

I considered another approach: keep the byte-offset seek and apply start and end within the tail. The code's current shape points that way, but it would leave the indexes relative to a moving window and old history still unreachable. That fixes the ignored parameters in name only. Reading from the first line costs more I/O for the newest-lines case. In return, every index means the same thing on every call, and that is the point of paging.

There are several edge cases. A forward range with `end <= start` cannot contain anything, so I return an empty array right after the file-existence check without opening the file. For the negative case I negate `start` as a long, so int.MinValue does not overflow. That count is at least 1, so the Queue capacity is never 0. The early `path == null` and missing-file returns stay as they are. The `Path.GetFileName` confinement of `name` stays in front of the lookup.

Error handling changes in one useful way. In the present loop, `line = reader.ReadLine()` sits inside the inner try. If ReadLine itself throws, `line` keeps its previous non-null value and the while loop simply calls ReadLine again, so a persistent read error could spin. In the new helpers a read error is not caught per line. It propagates to the existing outer catch, which already returns an empty array for errors opening or reading the stream. The outer catch stays exactly as it is, and so does the comment about FileShare.ReadWrite above the FileStream.

Two concrete examples show the difference. First, a small report with three valid rows and one row whose first field is not a date. Today (0, 100) returns three lines with indexes 0, 1 and 2, because the file is under 150 KB and nothing is skipped by the seek. The new code gives the same three lines with the same indexes, since the bad row still uses no index and all three fall below 100. The service tests call GetReportLines("shop.csv", 0, 100) on what is probably a small fixture, so they should see the same result. Their "missing.csv" call still gets an empty array from the existence check.

Second, a 200,000-byte report. Today (0, 100) returns every parsed line after offset 46,400, however many there are, numbered from that point. The new code returns the first 100 well-formed lines of the file with indexes 0 to 99. A call with start -100 returns the last 100 well-formed lines, each carrying its index counted from the top of the file.

Beyond the method body, three comments need changing. The header says both kinds of file are read from at most their final 150 KB, which stops being true for reports. The activity log's comment speaks of "the same 150 KB tail limit as for reports", which would then be wrong; the activity log itself keeps its tail behaviour untouched. The new method gets a summary stating the index rules, the exclusive end, the meaning of a negative start and the per-call limit, because a WCF client can only learn them from there. The per-field comments from the old loop move with the parsing into the helper.

Tests should pin down the following. A small report through (0, 100) is unchanged. A middle slice such as (1, 3) returns exactly indexes 1 and 2. A malformed row between valid ones does not consume an index. A negative start returns the newest rows in file order, with their absolute indexes. `end <= start` gives an empty array. A report with more rows than the limit returns exactly the limit for a wide range. It is also worth checking that a report well over 150 KB now yields its first rows for (0, 10), since that is the history the old code could never reach.

@@ -4,7 +4,8 @@
  * registers a certificate check and starts the service. CStatus holds the latest and last
  * successful check result per URL, plus the last content per URL, in dictionaries shared by all
  * callers under one lock. It also reads CSV reports and an activity log from a folder set through
- * SetLogsFolder, returning at most the final 150 KB of each file.
+ * SetLogsFolder. Reports are read from their first line and returned by line range, so any part of
+ * a report can be paged through; the activity log returns at most its final 150 KB.
  */
 using System;
 using System.ServiceProcess;
@@ -282,6 +283,18 @@
         /// arrays.
         /// </summary>
         private string path;
+
+        /// <summary>
+        /// Most report lines returned by one GetReportLines call, so a reply stays bounded however
+        /// wide the requested range is.
+        /// </summary>
+        private const int MaxReportLinesPerCall = 5000;
+
+        /// <summary>
+        /// Field separator of the report CSV lines.
+        /// </summary>
+        private static readonly char[] ReportFieldDelimiters = new char[] { ',' };
+
         public string[] GetReportsAvailable()
         {
             if (path == null)
@@ -304,6 +317,13 @@
             return ret.ToArray();
         }
 
+        /// <summary>
+        /// Returns the well-formed lines of a report whose index lies in the requested range.
+        /// Indexes count well-formed lines from the first line of the file, starting at 0. A start
+        /// of 0 or more returns the indexes from start up to but not including end; a negative
+        /// start returns the last -start well-formed lines in file order and ignores end. No call
+        /// returns more than MaxReportLinesPerCall lines.
+        /// </summary>
         public ReportLine[] GetReportLines(string name, int start, int end)
         {
             if (path == null)
@@ -317,7 +337,11 @@
             {
                 return new ReportLine[0];
             }
-            List<ReportLine> ret = new List<ReportLine>();
+            // A forward range with nothing in it is answered without opening the file.
+            if (start >= 0 && end <= start)
+            {
+                return new ReportLine[0];
+            }
             try
             {
 
@@ -325,62 +349,17 @@
                 // elsewhere.
                 using (FileStream fs = new FileStream(reportName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1024, FileOptions.None))
                 {
-                    bool skipFirstLine = false;
-                    // Only the final 153,600 bytes are read: a 200,000-byte file is opened at
-                    // offset 46,400, and the first line read from there is discarded because it
-                    // may start mid-line.
-                    if (fs.Length > 150 * 1024)
+                    StreamReader reader = new StreamReader(fs);
+                    // A negative start asks for the newest lines, so the whole report is read and
+                    // only the last -start well-formed lines are kept; end plays no part then.
+                    if (start < 0)
                     {
-                        fs.Seek(-150 * 1024, SeekOrigin.End);
-                        skipFirstLine = true;
+                        return ReadLastReportLines(reader, -(long)start);
                     }
-                    StreamReader reader = new StreamReader(fs);
-                    if (skipFirstLine)
-                    {
-                        // read partial line
-                        reader.ReadLine();
-                    }
-                    string line = string.Empty;
-                    char[] del = new char[] { ',' };
-                    long l = 0;
-                    while (line != null)
-                    {
-                        try
-                        {
-                            line = reader.ReadLine();
-                            if (line != null)
-                            {
-                                // Empty fields are dropped, so a line such as "a,,b" yields two
-                                // entries and later fields shift left.
-                                string[] l1 = line.Split(del, StringSplitOptions.RemoveEmptyEntries);
-                                DateTime timestamp = DateTime.Parse(l1[0]);
-                                double elapsed = 0;
-                                // The third field has its m and s characters trimmed before
-                                // parsing, so "125ms" becomes 125; a value that does not parse
-                                // leaves elapsed at 0.
-                                double.TryParse(l1[2].Trim(new char[] { 'm', 's' }), NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out elapsed);
-                                int wh = 0;
-                                if (l1.Length > 3)
-                                {
-                                    // The optional fourth field becomes wh, staying 0 when absent
-                                    // or not an integer.
-                                    int.TryParse(l1[3], out wh);
-                                }
-
-                                // The index increments only when a line reaches this point; a line
-                                // with a bad timestamp or fewer than three fields throws above, is
-                                // skipped by the inner catch, and uses no index.
-                                ReportLine rl = new ReportLine(timestamp, l1[1], elapsed, wh, l++);
-                                ret.Add(rl);
-                            }
-                        }
-                        catch (Exception e)
-                        { }
-                    }
-                }
-                // Reaching here means the whole tail was read; an error opening or reading the
-                // stream returns an empty array instead.
-                return ret.ToArray();
+                    return ReadReportRange(reader, start, end);
+                }
+                // An error opening or reading the stream ends in the catch below, which returns
+                // an empty array.
             }
             catch (Exception e)
             {
@@ -391,6 +370,99 @@
 
 
         /// <summary>
+        /// Reads the report from its first line and collects the well-formed lines whose index is
+        /// at least start and below end. Reading stops as soon as end is reached or the per-call
+        /// limit is filled, so the rest of the file is not read.
+        /// </summary>
+        private static ReportLine[] ReadReportRange(StreamReader reader, int start, int end)
+        {
+            List<ReportLine> ret = new List<ReportLine>();
+            long index = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                ReportLine rl;
+                if (!TryParseReportLine(line, index, out rl))
+                {
+                    // A malformed line is skipped and uses no index.
+                    continue;
+                }
+                if (index >= start)
+                {
+                    ret.Add(rl);
+                    if (ret.Count >= MaxReportLinesPerCall)
+                    {
+                        break;
+                    }
+                }
+                index++;
+                if (index >= end)
+                {
+                    break;
+                }
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the whole report and keeps only the newest well-formed lines, at most count and
+        /// never more than the per-call limit, returned in file order with their indexes counted
+        /// from the first line of the file.
+        /// </summary>
+        private static ReportLine[] ReadLastReportLines(StreamReader reader, long count)
+        {
+            int keep = (int)Math.Min(count, MaxReportLinesPerCall);
+            Queue<ReportLine> newest = new Queue<ReportLine>(keep);
+            long index = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                ReportLine rl;
+                if (!TryParseReportLine(line, index, out rl))
+                {
+                    // A malformed line is skipped and uses no index.
+                    continue;
+                }
+                index++;
+                if (newest.Count == keep)
+                {
+                    newest.Dequeue();
+                }
+                newest.Enqueue(rl);
+            }
+            return newest.ToArray();
+        }
+
+        /// <summary>
+        /// Parses one report line into a ReportLine carrying the given index. A line with fewer
+        /// than three fields or a first field that is not a timestamp is rejected.
+        /// </summary>
+        private static bool TryParseReportLine(string line, long index, out ReportLine rl)
+        {
+            rl = default(ReportLine);
+            // Empty fields are dropped, so a line such as "a,,b" yields two entries and later
+            // fields shift left.
+            string[] l1 = line.Split(ReportFieldDelimiters, StringSplitOptions.RemoveEmptyEntries);
+            DateTime timestamp;
+            if (l1.Length < 3 || !DateTime.TryParse(l1[0], out timestamp))
+            {
+                return false;
+            }
+            double elapsed = 0;
+            // The third field has its m and s characters trimmed before parsing, so "125ms"
+            // becomes 125; a value that does not parse leaves elapsed at 0.
+            double.TryParse(l1[2].Trim(new char[] { 'm', 's' }), NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out elapsed);
+            int wh = 0;
+            if (l1.Length > 3)
+            {
+                // The optional fourth field becomes wh, staying 0 when absent or not an integer.
+                int.TryParse(l1[3], out wh);
+            }
+            rl = new ReportLine(timestamp, l1[1], elapsed, wh, index);
+            return true;
+        }
+
+        /// <summary>
         /// Must be called before the report and activity log methods return anything.
         /// </summary>
         public void SetLogsFolder(string path)
@@ -417,8 +489,8 @@
                 {
                     bool skipFirstLine = false;
                    
-                    // The same 150 KB tail limit as for reports applies, with the possibly partial
-                    // first line dropped.
+                    // Only the final 150 KB of the log is read, with the possibly partial first
+                    // line dropped; unlike reports, the log is not paged by line range.
                     if (fs.Length > 150 * 1024)
                     {
                         fs.Seek(-150 * 1024, SeekOrigin.End);
